When the game window loses focus, for example when the player alt-tabs or clicks another window, the game keeps its normal time scale. On return the player is dropped straight back into the fight with no pause. The game should pause itself on focus loss and open the pause menu, just as Escape does, and leave resuming to the player. Scenes that don't want this should be able to turn it off.

Right now the only way into the pause state is the Escape branch in Update. That branch pauses only when the game over menu, the weather and character selection menu and its controls screen are all inactive. Nothing reacts to the window losing focus. If the player tabs away mid-fight, Time.timeScale stays at 1 and GameIsPaused stays false. Whatever the platform does about running in the background, the player probably comes back to a live game with no chance to get ready.

Unity already reports focus changes to every MonoBehaviour through OnApplicationFocus. So the smallest fitting solution is to handle that message here and call the existing Pause. Pause already sets timeScale to zero, shows the panel, resets the sub-panels and disables PlayerMovement and PlayerAttack on the selected character. A separate freeze path would duplicate all of that and could drift from Resume. I also don't auto-resume when focus returns. Resuming under the player's hands defeats the purpose, so Resume stays tied to Escape and the button.

The conditions that block Escape must also block the focus pause. Pausing over the game over menu would let Escape later "resume" a dead player, and pausing over the selection screen would fight with its own Escape handling. Copying that three-part condition into a second place invites the two copies to diverge. I move it into one private helper that both Update and the focus handler call, and the explanatory comment moves with it. Escape therefore behaves exactly as before.

There are a few edge cases. If the game is already paused, the handler does nothing: it checks GameIsPaused before calling Pause. That means a settings sub-panel the player had open stays open, instead of Pause snapping back to the main panel. A focus gain never does anything. The behaviour sits behind a public inspector toggle that defaults to on. Scenes that build the menu in code through AddComponent get the new behaviour without extra wiring, and a scene can switch it off. The static GameIsPaused flag is still reset by MainMenu and by the test setup, so nothing changes there.

For example, suppose the warrior is selected, no menus are open and the window loses focus. Today timeScale stays 1, GameIsPaused stays false and the hero keeps its movement and attack. With the new handler, timeScale becomes 0, GameIsPaused becomes true, pauseMenuUI is active and both hero scripts are disabled. When focus comes back all of that stays until Escape is pressed. If the game over menu is active when focus is lost, both today and afterwards nothing changes. A test should drive OnApplicationFocus(false) and check these values, then check that OnApplicationFocus(true) leaves them alone and that the toggle set to false suppresses the pause.

@@ -26,13 +26,15 @@
     public GameObject knight;
     public WeatherAndCharacterSelectionMenu characterSelectionScript;
 
+    /// <summary>
+    /// When set, the game pauses by itself as soon as the window loses focus, so the player does
+    /// not come back to a running fight. Regaining focus does not resume; the player does that.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
     void Update()
     {
-        // Escape is ignored while the game over menu is up, so pausing cannot resume a dead
-        // player, and while the selection or its controls screen shows, where Escape leaves it.
-        if (Input.GetKeyDown(KeyCode.Escape) && gameOverMenuUI.activeInHierarchy == false
-            && characterSelectionScript.weatherAndCharacterSelectionMenu.activeInHierarchy == false
-            && characterSelectionScript.controlsMenu.activeInHierarchy == false)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
         {
             // The same key both opens and closes the pause panel, decided only by this flag.
             if (GameIsPaused)
@@ -44,6 +46,24 @@
                 Pause();
             }
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses. An existing pause is left as it is, so an open sub-panel stays.
+        if (!hasFocus && pauseOnFocusLoss && !GameIsPaused && CanTogglePause())
+        {
+            Pause();
+        }
+    }
+
+    bool CanTogglePause()
+    {
+        // Pausing is blocked while the game over menu is up, so pausing cannot resume a dead
+        // player, and while the selection or its controls screen shows, where Escape leaves it.
+        return gameOverMenuUI.activeInHierarchy == false
+            && characterSelectionScript.weatherAndCharacterSelectionMenu.activeInHierarchy == false
+            && characterSelectionScript.controlsMenu.activeInHierarchy == false;
     }
 
     void Pause()
